Saving simulation results gives the user no sign of what happened. The simulator window looks the same before and after a save, never says where the files went, and only the program decides the folder. After a successful save the title bar should show when and where results were last saved. From then on, Ctrl+Shift+S should let the user pick another folder and save there too, with a readable message if that folder cannot be written. Loading a new set of scenarios should clear this information. Existing callers must keep working unchanged.

Today SaveResults on the form hands strFolder to viewSimulator.SaveResults and returns. Nothing at form level records that a save took place, so as far as this class is concerned the window is identical before and after. If the user wonders whether the click worked, or which directory received the files, the form has no answer to give.

The second gap follows from how the destination is chosen. The program answers SaveResultsClicked by calling form.SaveResults with the directory of the utility file. That is a sensible default, but the user neither sees it nor can influence it. Anyone who wants a copy on another drive has to find the files first and move them by hand.

The form is the right place for both parts. Every folder save made through it passes through SaveResults, whichever handler started it, and the title bar belongs to the form rather than to the hosted view. I prefer this to showing a message box after each save: a box would interrupt the user every time and would block any caller that runs SaveResults unattended. The title is quiet and stays readable afterwards.

The wording needs care, because results can be generated again after a save. A title that claims the current results are saved would then become false, and the form does not follow simulations. So I say "results last saved at" with a time, which stays true however many simulations follow. The time should use the locale given to Initialize, so the form has to keep a reference to it, and the comment there saying that it keeps no copy of the locale has to change. It still keeps no copy of the manager.

Take a window titled Simulator with the invariant culture, and a call SaveResults("C:\data") at 14:05. Under the present lines the results go to the view and the form leaves its title at Simulator. Under the new lines the view receives exactly the same string, and the title then reads "Simulator - results last saved at 14:05 in C:\data (Ctrl+Shift+S saves elsewhere)".

A second save must replace that ending, not extend it. If D:\copy follows at 14:07, the title should name only D:\copy. I could capture the original title in the constructor, but then a caller who sets Text later would lose that text at the next save. Instead I remember only the suffix the form itself appended and strip it when the current title still ends with it. If someone has assigned a fresh title in between, nothing is stripped and the fresh title becomes the base. The comparison is ordinal, since this is an exact match and not a linguistic one.

For choosing another folder I use a shortcut handled in ProcessCmdKey, because that also works while a control inside the view has the focus. A button or menu would be easier to discover, but it would have to share the layout with the hosted view, which I do not want to disturb from here. Putting the key combination in the title covers discovery, although a very long path may push the hint out of sight. I accept that.

The shortcut stays inactive until one save has gone through SaveResults. Before that the form has no evidence that there are any results to write, and saving nothing into a freshly picked folder would be confusing. While it is inactive the key falls through to the base class, so it behaves as it does now. An owner that answers SaveResultsClicked by writing to a database never calls SaveResults, so it sees neither the title text nor the shortcut. The remarks on that event should say so.

Once active, the shortcut opens a FolderBrowserDialog starting at the last folder. Cancelling returns without touching anything. Confirming calls the same SaveResults, so the title and the remembered folder update by the same route. The program's own save command is unaffected: its handler still passes its own directory, and the title then shows that directory again.

Errors need different treatment on the two paths. When a caller invokes SaveResults and the view throws, the exception must still reach that caller, and since the bookkeeping comes after the call, the title never announces a failed save. On the shortcut path there is no caller to handle it, and a folder picked by hand may well be read-only or on a full disk. There I catch IOException and UnauthorizedAccessException and show the folder with the reason. Anything else is a programming error and should surface as usual.

Two things about the view still have to be checked. If it swallows a write error and returns normally, the title would report a save that did not fully succeed. And if it runs simulations in the background, it probably disables its own save button meanwhile, which the shortcut would not respect. The first can affect any save, the second only one made with the shortcut, and both are worth confirming before relying on the shortcut during long runs.

Initialize brings in a new scenario manager, so it should forget the folder and restore the plain title, but only after the view has accepted the new data. On the first call the suffix is empty and the title comes out as it was. A test should pin down that SaveResults into a temporary folder puts that path in Text, that a second folder replaces the first, that a title assigned between saves survives, and that another Initialize removes the ending. It should also check that a save which throws leaves Text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Analysis.Simulation;
 using BRASATEC.Data.Simulation;
@@ -7,7 +8,25 @@
     /// <summary>
     /// Outer form for accessing the simulator view
     /// </summary>
+    /// <remarks>
+    /// Once results have been saved to a folder, the title bar shows when and where,
+    /// and Ctrl+Shift+S saves them to another folder chosen by the user.
+    /// </remarks>
     public partial class SimulatorForm : Form {
+        #region Fields
+        private const Keys SaveElsewhereKeys = Keys.Control | Keys.Shift | Keys.S;
+
+        // Folder of the last successful save, null as long as there has been none
+        private string strLastFolder;
+
+        // The part of the window title that was appended by this form
+        private string strTitleSuffix = string.Empty;
+
+        // Locale for the time in the title bar
+        private System.Globalization.CultureInfo displayLocale;
+        #endregion
+
+
         #region Events
         /// <summary>
         /// Add a new scenario to the scenario manager
@@ -61,7 +80,8 @@
         /// </summary>
         /// <remarks>
         /// Add handler to ensure the results are saved. This need not be to
-        /// a folder, it may also be a database.
+        /// a folder, it may also be a database. Only a save that goes through
+        /// <see cref="SaveResults"/> is shown in the title bar and enables Ctrl+Shift+S.
         /// </remarks>
         public event EventHandler SaveResultsClicked {
             // The sender these handlers receive is whatever the hosted view passes, so it need not
@@ -84,6 +104,21 @@
         #endregion
 
 
+        #region Form overrides
+        /// <summary>
+        /// Handle the shortcut for saving the results to another folder
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Without an earlier save there is no sign that there are any results to write.
+            if (keyData == SaveElsewhereKeys && strLastFolder != null) {
+                SaveElsewhere();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+
         #region Public methods
         /// <summary>
         /// Initialise the simulator view with a list of scenarios and their descriptions
@@ -91,18 +126,73 @@
         /// <param name="scenariomgr">Scenario manager</param>
         /// <param name="locale">Locale (decimal point etc) for proper display and parsing</param>
         public void Initialize(IScenarioManager scenariomgr, System.Globalization.CultureInfo locale) {
-            // Everything is delegated; this form keeps no copy of the manager or the locale.
+            // This form keeps no copy of the manager; the locale is kept for the title bar only.
             viewSimulator.Initialize(scenariomgr, locale);
+            displayLocale = locale;
+
+            // An earlier save belongs to the previous scenarios.
+            strLastFolder = null;
+            SetTitleSuffix(string.Empty);
         }
 
 
         /// <summary>
-        /// Save the results into the given folder
+        /// Save the results into the given folder and show time and folder in the title bar
         /// </summary>
         /// <param name="strFolder">Destination folder</param>
         public void SaveResults(string strFolder) {
             // strFolder is passed on unchanged; any checks on it are left to the hosted view.
             viewSimulator.SaveResults(strFolder);
+
+            // Not reached if the view throws, so a failed save is never announced.
+            strLastFolder = strFolder;
+            SetTitleSuffix(string.Format(" - results last saved at {0} in {1} (Ctrl+Shift+S saves elsewhere)",
+                DateTime.Now.ToString("t", displayLocale), strFolder));
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Let the user choose a folder and save the results there
+        /// </summary>
+        private void SaveElsewhere() {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Choose the folder for the simulation results";
+                dialog.SelectedPath = strLastFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try {
+                    SaveResults(dialog.SelectedPath);
+                } catch (IOException ex) {
+                    ShowSaveError(dialog.SelectedPath, ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveError(dialog.SelectedPath, ex);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tell the user that the chosen folder could not be written
+        /// </summary>
+        private void ShowSaveError(string strFolder, Exception ex) {
+            MessageBox.Show(this, string.Format("The results could not be saved in {0}.\n\n{1}", strFolder, ex.Message),
+                "Save results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Replace the part of the title appended by this form, keeping the rest
+        /// </summary>
+        private void SetTitleSuffix(string strSuffix) {
+            string strTitle = Text;
+            // A title assigned from outside since the last save no longer has the old suffix.
+            if (strTitle.EndsWith(strTitleSuffix, StringComparison.Ordinal)) {
+                strTitle = strTitle.Substring(0, strTitle.Length - strTitleSuffix.Length);
+            }
+            strTitleSuffix = strSuffix;
+            Text = strTitle + strSuffix;
         }
         #endregion
     }
